Rows of a snapshot table can be read for a single computer, or for every snapshot and computer pair in _TempMergeTable, but not for a handful of computers in one snapshot. A caller with such a list must run one query per computer or fill the merge table first.

Allow the rows of several computers in one snapshot to be read with one query, both into an existing DataTable and as a PartialTableLoader, from the default table or a named one. An empty list should give no rows, and a null list should be refused. Domain tables should benefit too, and existing reads must behave as before.

The reads in this class cover two extremes. GetComputerRecords takes one snapshot and one computer and compares the computer column with a single literal. GetComputersRecords takes only a connection and joins with _TempMergeTable, returning rows for every snapshot and computer pair found there. Nothing lies between the two, although "these five servers in this snapshot" is a natural question for a table whose purpose is to tag rows with a computer.

Today a caller with a short list has two ways out, and both are awkward. It can call GetComputerRecords in a loop, which costs one round trip per name and, in the loader form, yields several PartialTableLoader objects where one is wanted. Or it can create and fill _TempMergeTable, which is a lot of preparation for a few names and needs somebody to write to the database before a plain read.

The wanted query is small: the same SELECT, with the equality on the computer column replaced by an IN list. I put it under the existing name GetComputersRecords, since the plural already means "more than one computer" here. The new overloads take a snapshot and an IEnumerable<string>, so their argument counts differ from the connection-only method and no existing call can bind to them by accident.

I considered making the single-computer methods accept a comma separated string, but that changes the meaning of an argument callers already pass. A computer string holding a comma is matched literally today, and it has to stay that way. A sequence of names also leaves the quoting to this class, as the single-computer reads already do.

I also considered having the new read fill _TempMergeTable itself and reuse the join. The comment on the join says the table has to exist and be filled beforehand, so its lifetime belongs to whoever runs the merge. Writing to it from a read method could disturb pairs that another step has put there. A self-contained SELECT has no such side effect.

The quoting rule is written out twice at present, as computer == null ? null : computer.Replace("'", "''") inside each GetComputerRecords, with the surrounding quotes in the format string. A third use for lists would be one copy too many, so I move it into a small private helper, ComputerLiteral, which returns the literal with its quotes. Both single reads then use {3} = {2} in place of {3} = '{2}', and the finished text is identical.

To check that with a value: for table t, snapshot 5 and computer O'Hare, the present condition is id_snapshot = 5 AND server_name = 'O''Hare' with the default column. Under the new lines ComputerLiteral returns 'O''Hare' including the outer quotes, and the format string adds none, so the same condition comes out. For a null computer the present lines give server_name = '', and the helper gives '' as well, because concatenating null adds nothing.

For the list, take the same table and snapshot with WEB1 and O'Hare. Today there is no call that accepts the pair, so the caller runs two queries, one ending in server_name = 'WEB1' and one in server_name = 'O''Hare'. With the new overload there is one query whose condition is id_snapshot = 5 AND server_name IN ('WEB1', 'O''Hare'). A null entry inside the list becomes '' just as it does for a single read, so the two forms agree on odd input.

The empty list needs a decision, because IN () is not valid SQL on the usual databases. Dropping the condition would be worse than an error, since it would return every computer in the snapshot when none was asked for. I use 1 = 0 instead, which gives id_snapshot = 5 AND 1 = 0. The query still runs with its normal select list, so the caller gets the usual columns and no rows, and needs no special branch of its own.

A null list is a different matter from an empty one. Treating it as "no computers" would hide a mistake in the caller, and treating it as "all computers" would be a surprise. The condition builder throws ArgumentNullException for it, and since the condition is built while the SELECT text is formatted, the exception arrives before FillExistingDataTable is called or a PartialTableLoader is constructed.

Repeated names are harmless. An IN list tests each row once, so WEB1 given twice still returns each of its rows a single time, whereas a loop of single reads over the same list would fetch them twice. I therefore leave duplicates in the text and do not filter them. No ordering is promised either: the new SELECT has no ORDER BY, in line with the single-computer one.

Both styles of result deserve the new read. The DataTable form takes a DbConnection and a provider string and resolves the select list through SqlGenerator.GetDatabaseImplementation, while the loader form uses cnx.DbImplementation. Each gets a version with a table name, which is virtual, and a short one that forwards TableName, which is the arrangement the header comment describes. The condition goes through ComputerDomainField, so ComputerTable and DomainTable, which both derive from this class, inherit the feature, and DomainTable filters on domain_name without any work of its own.

One limit stays with the caller. The whole list goes into the statement text, so a list of many thousands of names makes a very long query, and some databases cap the number of items in an IN list. For that scale the _TempMergeTable join remains the better tool, and I say so in the comment on the loader overload instead of splitting the list, because a PartialTableLoader is built on a single SELECT.

A test should pin the text or the rows for a few cases: two names return the rows of both and of no third computer, a name with a single quote matches, an empty list returns no rows without an error, and a null list throws ArgumentNullException. Rows for the same computer in another snapshot should stay out. A check that DomainTable filters on its own column is worth having, as is one that a single read for O'Hare still finds the same rows, since that path now goes through the shared helper.

@@ -5,8 +5,11 @@
  * while fields are assembled, so subclasses change the column by overriding rather than by passing
  * arguments. Overloads without a table name forward to the table-name overload with TableName.
  * Reads either fill a caller's DataTable or return a PartialTableLoader built on the SELECT text.
+ * They cover one computer, a list of computers in one snapshot, or the snapshot/computer pairs
+ * held in _TempMergeTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Management;
@@ -104,8 +107,8 @@
             // {4} is the select list, built for the implementation resolved from the provider name
             // and connection string. Single quotes in the computer are doubled, so O'Hare becomes
             // 'O''Hare'. A null computer formats as nothing, leaving = ''.
-            string where = string.Format("SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'",
-                tableName, snapshot, computer == null ? null : computer.Replace("'", "''"), ComputerDomainField,
+            string where = string.Format("SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = {2}",
+                tableName, snapshot, ComputerLiteral(computer), ComputerDomainField,
                 SelectFieldList(SqlGenerator.GetDatabaseImplementation(databaseProvider, cnx.ConnectionString)));
             // Rows are added into the caller's DataTable; the variable named where holds the whole
             // SELECT.
@@ -113,6 +116,36 @@
         }
 
         /// <summary>
+        /// Get the records for several computers in one snapshot
+        /// </summary>
+        /// <param name="cnx">Database connection</param>
+        /// <param name="databaseProvider">Used to generate selects and parameters</param>
+        /// <param name="snapshot">Snapshot</param>
+        /// <param name="computers">Computers to look for, unquoted; an empty list gives no rows</param>
+        /// <param name="dataTable">Used to return the results</param>
+        public void GetComputersRecords(DbConnection cnx, string databaseProvider, int snapshot, IEnumerable<string> computers, DataTable dataTable)
+        {
+            GetComputersRecords(TableName, cnx, databaseProvider, snapshot, computers, dataTable);
+        }
+
+        /// <summary>
+        /// Get the records for several computers in one snapshot
+        /// </summary>
+        /// <param name="tableName">Required table</param>
+        /// <param name="cnx">Database connection</param>
+        /// <param name="databaseProvider">Used to generate selects and parameters</param>
+        /// <param name="snapshot">Snapshot</param>
+        /// <param name="computers">Computers to look for, unquoted; an empty list gives no rows</param>
+        /// <param name="dataTable">Used to return the results</param>
+        public virtual void GetComputersRecords(string tableName, DbConnection cnx, string databaseProvider, int snapshot, IEnumerable<string> computers, DataTable dataTable)
+        {
+            string where = string.Format("SELECT {3} FROM {0} WHERE id_snapshot = {1} AND {2}",
+                tableName, snapshot, ComputersCondition(computers),
+                SelectFieldList(SqlGenerator.GetDatabaseImplementation(databaseProvider, cnx.ConnectionString)));
+            FillDataTable.FillExistingDataTable(cnx, databaseProvider, where, dataTable);
+        }
+
+        /// <summary>
         /// Get the records for a specific computer
         /// </summary>
         /// <param name="cnx">Database connection</param>
@@ -134,10 +167,39 @@
         {
             // Same query text as the DataTable overload, but the implementation comes from cnx
             // instead of a provider string.
-            string where = string.Format("SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = '{2}'",
-                tableName, snapshot, computer == null ? null : computer.Replace("'", "''"), ComputerDomainField,
+            string where = string.Format("SELECT {4} FROM {0} WHERE id_snapshot = {1} AND {3} = {2}",
+                tableName, snapshot, ComputerLiteral(computer), ComputerDomainField,
                 SelectFieldList(cnx.DbImplementation));
             // Only the loader is built here; when the query runs is up to PartialTableLoader.
+            PartialTableLoader table = new PartialTableLoader(cnx, where);
+            return table;
+        }
+
+        /// <summary>
+        /// Get the records for several computers in one snapshot
+        /// </summary>
+        /// <param name="cnx">Database connection</param>
+        /// <param name="snapshot">Snapshot</param>
+        /// <param name="computers">Computers to look for, unquoted; an empty list gives no rows</param>
+        public PartialTableLoader GetComputersRecords(DbConnectionEx cnx, int snapshot, IEnumerable<string> computers)
+        {
+            return GetComputersRecords(TableName, cnx, snapshot, computers);
+        }
+
+        /// <summary>
+        /// Get the records for several computers in one snapshot
+        /// </summary>
+        /// <param name="tableName">Required table</param>
+        /// <param name="cnx">Database connection</param>
+        /// <param name="snapshot">Snapshot</param>
+        /// <param name="computers">Computers to look for, unquoted; an empty list gives no rows</param>
+        public virtual PartialTableLoader GetComputersRecords(string tableName, DbConnectionEx cnx, int snapshot, IEnumerable<string> computers)
+        {
+            // Every name goes into the query text, so very long lists are better served by the
+            // _TempMergeTable overload.
+            string where = string.Format("SELECT {3} FROM {0} WHERE id_snapshot = {1} AND {2}",
+                tableName, snapshot, ComputersCondition(computers),
+                SelectFieldList(cnx.DbImplementation));
             PartialTableLoader table = new PartialTableLoader(cnx, where);
             return table;
         }
@@ -161,6 +223,39 @@
         protected virtual string ComputerDomainField { get { return "server_name"; } }
 
         /// <summary>
+        /// Quoted SQL literal for one computer; null gives an empty literal.
+        /// </summary>
+        private static string ComputerLiteral(string computer)
+        {
+            return "'" + (computer == null ? null : computer.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Condition that matches the computer / domain column against a list of names.
+        /// </summary>
+        private string ComputersCondition(IEnumerable<string> computers)
+        {
+            if (computers == null)
+            {
+                throw new ArgumentNullException("computers");
+            }
+
+            List<string> literals = new List<string>();
+            foreach (string computer in computers)
+            {
+                literals.Add(ComputerLiteral(computer));
+            }
+
+            // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+            if (literals.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return string.Format("{0} IN ({1})", ComputerDomainField, string.Join(", ", literals.ToArray()));
+        }
+
+        /// <summary>
         /// True makes the column a PartialPrimaryKey in AddParentFields; false makes it only
         /// NotNullable.
         /// </summary>
